Each toast message id belongs to a feature and to one registry branch, but the constants only state this through naming. Code that holds just an id has to pair it with its registry path and toast name by hand, and a wrong pairing compiles and quietly uses another feature's settings.

Given a message id, callers should be able to learn whether it is a camera-cover or privacy-alert message, which registry path it uses, and which toast name it reports under. Both id sets must be covered and letter case ignored. An unknown id should match no feature and yield null. Existing constants keep their names and values.

The constants give every message an id and a registry path as two separate strings, and the only link between them is the shared prefix. ByPrivacyAlertMessageId sits directly above ByPrivacyAlertToastRegKey, and a human reads them as a pair, but nothing in the code says so. PrivacyAlertToast fills MsgId and RegKeyPath with two independent assignments for each of the two sets, so the pairing is repeated at the point of use. Every field is a string, so the compiler accepts any combination.

The failure this allows is a quiet one. If the id FE06EB6E-B1DC-4A16-9E70-E44C8BE82BD7 is paired with PrivacyAlertToastRegKey, nothing throws. The toast simply reads and writes its values under the path ending in Toast\PrivacyAlert when it should use the one ending in ByToast\PrivacyAlert, and the two sets begin to share state. The class that owns both strings is the right place to state which goes with which, so I want the answer to come from there.

I add two questions and two lookups. IsCameraCoverMessage and IsPrivacyAlertMessage say which feature an id belongs to, in either set, and each sits beside the constants of its feature. GetToastRegKey gives the path for one exact id, and GetToastName gives the name the feature reports under. The name lookup can rest on the two feature questions, because PrivacyAlertToast already uses PrivacyAlertToastName as its toast name and the By-prefixed privacy entries bring only an id and a path. The registry lookup cannot, since there the set matters, so it compares against all four ids.

The obvious alternative is a static dictionary from id to path. I decide against it for two reasons. Static readonly fields initialise in textual order, so a table placed above the By-prefixed entries would be given null keys and make the type initialiser throw, and a later reshuffle of the class could bring that about without any compile error. Four comparisons are also short enough to read at a glance. Methods run after the type is initialised, so they do not care where they stand, and that lets the feature questions live in their own sections.

Take 99176552-18B9-4DA6-981E-9B6E7F9510B4 as an example. Today that string equals PrivacyAlertMessageId and that is all a caller can get from here; it must know on its own to pick PrivacyAlertToastRegKey. With the lookups, GetToastRegKey returns the path ending in Toast\PrivacyAlert and GetToastName returns "PrivacyAlertToast". For FE06EB6E-B1DC-4A16-9E70-E44C8BE82BD7 the path becomes the one ending in ByToast\PrivacyAlert, while the name is still "PrivacyAlertToast".

The ids are GUID text, so letter case carries no meaning, and I compare with OrdinalIgnoreCase; fe06eb6e-b1dc-4a16-9e70-e44c8be82bd7 resolves exactly as its upper-case form does. That needs StringComparison, hence the System import. I do not strip braces or blanks, because the constants have neither. CameraCoverToast does its own id check through CommonToastFunc.IsEquals, and whether that ignores case still has to be checked before anyone swaps one for the other. It also accepts only CameraCoverMessageId, whereas IsCameraCoverMessage is true for both sets, so it is not a drop-in replacement there.

An unknown id needs a deliberate answer. The static string.Equals copes with a null argument, so a null id simply matches nothing: both questions return false and both lookups return null. I prefer null to an empty string because CreateSubKey rejects a null name with an exception, while an empty one would probably hand back the hive itself and let values land at its root. Throwing from the lookup seems too harsh, as a callback may well carry an id that belongs to some other toast.

No existing field changes its name or value, so current callers and stored settings are unaffected. The header comment should mention the lookups, since the class no longer holds only strings. A test should pin all four ids to their exact path and name, confirm that the two privacy ids give different paths, try a lower-case id, and check that null and an unrelated GUID give false and null. A fifth message added later needs its id in these methods too, and such a test is the natural place to notice when it is forgotten.

@@ -2,8 +2,11 @@
  * Holds the string names shared by the toast code: registry key paths, registry value names,
  * message ids, and action strings that also serve as toast argument tokens and metrics labels.
  * Camera-cover and privacy-alert entries come in two sets, and the By-prefixed ones point at a
- * separate ByToast registry branch.
+ * separate ByToast registry branch. The lookups tell which feature a message id belongs to, and
+ * which registry key path and toast name go with it.
  */
+using System;
+
 namespace SmartInteractAddin.Toast
 {
      public class Constants
@@ -49,12 +52,28 @@
         /// </summary>
         public static readonly string CameraCoverToastDisplayInfo = "DisplayInfo";
 
+        /// <summary>
+        /// True when the id is a camera-cover message of either set.
+        /// </summary>
+        public static bool IsCameraCoverMessage(string strMsgId)
+        {
+            return IsSameMessageId(strMsgId, CameraCoverMessageId) || IsSameMessageId(strMsgId, ByCameraCoverMessageId);
+        }
+
         // Privacy Alert
         public static readonly string PrivacyAlertMessageId = "99176552-18B9-4DA6-981E-9B6E7F9510B4";
         public static readonly string PrivacyAlertToastRegKey = @"Software\Evritra\VantageService\AddinData\SmartInteractAddin\Toast\PrivacyAlert";
         public static readonly string PrivacyAlertToastName = "PrivacyAlertToast";
         public static readonly string PrivacyAlertToastTitle = "PrivacyAlertTitle";
         public static readonly string PrivacyAlertToastDescription = "PrivacyAlertDesc";
+
+        /// <summary>
+        /// True when the id is a privacy-alert message of either set.
+        /// </summary>
+        public static bool IsPrivacyAlertMessage(string strMsgId)
+        {
+            return IsSameMessageId(strMsgId, PrivacyAlertMessageId) || IsSameMessageId(strMsgId, ByPrivacyAlertMessageId);
+        }
 
         
         // Camera Cover
@@ -64,5 +83,32 @@
         // Privacy Alert
         public static readonly string ByPrivacyAlertMessageId = "FE06EB6E-B1DC-4A16-9E70-E44C8BE82BD7";
         public static readonly string ByPrivacyAlertToastRegKey = @"Software\Evritra\VantageService\AddinData\SmartInteractAddin\ByToast\PrivacyAlert";
+
+        /// <summary>
+        /// Registry key path that belongs to the message id, or null when the id is unknown.
+        /// </summary>
+        public static string GetToastRegKey(string strMsgId)
+        {
+            if (IsSameMessageId(strMsgId, CameraCoverMessageId)) return CameraCoverToastRegKey;
+            if (IsSameMessageId(strMsgId, PrivacyAlertMessageId)) return PrivacyAlertToastRegKey;
+            if (IsSameMessageId(strMsgId, ByCameraCoverMessageId)) return ByCameraCoverToastRegKey;
+            if (IsSameMessageId(strMsgId, ByPrivacyAlertMessageId)) return ByPrivacyAlertToastRegKey;
+            return null;
+        }
+
+        /// <summary>
+        /// Toast name shared by both sets of a feature, or null when the id is unknown.
+        /// </summary>
+        public static string GetToastName(string strMsgId)
+        {
+            if (IsCameraCoverMessage(strMsgId)) return CameraCoverToastName;
+            if (IsPrivacyAlertMessage(strMsgId)) return PrivacyAlertToastName;
+            return null;
+        }
+
+        private static bool IsSameMessageId(string strMsgId, string strKnownId)
+        {
+            return string.Equals(strMsgId, strKnownId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
